Each time the multiplier list for personal training is cleared and built again, the selection drops back to the first entry. A player who always trains at a higher multiplier has to step up to it again every time.

Within one training session, a rebuilt list should start at the multiplier the player last chose for that training method. If the held training points do not cover that entry, start at the nearest earlier one they do cover, or at the first entry if none qualifies. A method with no choice yet still starts at the first entry. The point check itself must give the same answers as today.

Today CreateMultipleInfos fills m_multipleInfos and, whenever the list holds anything, sets MultipleIndex to 0. DestroyMultipleInfos clears the list and sets the index to -1. Between those two steps nothing records where the index stood, so the player's choice is lost on every rebuild. That is not a miscalculation; the class simply has no notion of a choice that outlives the list.

This matters because PlayerSelectView calls both DestroyMultipleInfos and CreateMultipleInfos, and it moves the selection by assigning MultipleIndex to the next position modulo MultipleInfoCount. Reaching the third entry takes two steps, and those two steps have to be repeated after each rebuild. The session object is the right owner for the memory, since it already owns both the list and the index.

The first question is what counts as a choice. The public MultipleIndex setter is what the view uses to step forward, whereas the class itself moves the index only when building or clearing. I therefore let the setter record the position and give the class a private way to move the index, MoveMultipleIndex, that records nothing. The log line goes into that shared method, so both routes still print the same message.

An obvious alternative is to save the index inside DestroyMultipleInfos just before clearing. I reject it because of the point fallback. If the list opens at a lower entry because points are short, saving on destroy would store that lower entry as though the player had picked it, and the real preference would vanish after one poor visit. Recording only in the setter keeps the preference intact until the player steps again.

The memory is kept per training method, because NormalTraining and the mini-game methods draw their lists from different sources, and a position in one need not mean the same in the other. ActiveMethod has a public setter, so it could change while an older list is still in place. To avoid filing a choice under the wrong method, I note the method the list was built for in m_multipleMethod and use that as the key, rather than reading ActiveMethod at the moment of the choice.

I store a position rather than a MultipleInfo. The list is indexed by position everywhere in these lines, and a plain int is easy to bound. The cost is that a rebuilt list may be shorter than the earlier one, for example if another mini-game offers fewer entries, so FindStartIndex caps the remembered position at the last entry. Without that cap ActiveMultipleInfo would throw on an index past the end. The setter has a matching guard: only values inside the current list are recorded, so -1 or an out-of-range value never becomes a preference, though it still moves the index as it does now.

Restoring blindly would introduce a new annoyance. Training spends points, so the entry that was affordable last time may not be now, and opening on it would leave the player facing the lack of points at once. FindStartIndex therefore steps towards the front while the entry is lacking and stops at position 0 regardless. The entries are probably ordered from cheap to expensive, which makes this the closest smaller multiplier; if they are not, the walk still ends on an entry that passes the check or on the first one.

That walk needs the same rule as IsTrainingPointLack, including the special case that zero held points always count as lacking. Writing the comparison twice would invite the two to drift apart, so I move it into IsLackOfPointFor, which takes the entry to test, and IsTrainingPointLack asks it about ActiveMultipleInfo. A need of 30 with 20 held still gives true, a need of 0 with 0 held still gives true, and a need of 20 with 20 held still gives false. The lack message keeps its own locals and its text.

Take a list whose entries need 10, 20 and 30 points, and a player holding 60 who steps twice to position 2. Under the present lines, clearing moves the index from 2 to -1 and rebuilding moves it from -1 to 0, so the player is back on the entry that costs 10. Under the new lines, clearing still gives -1, but rebuilding moves it from -1 to 2, and the entry that costs 30 is active straight away.

Now suppose the same player holds 25 when the list is rebuilt. The present lines again give 0. The new lines start from 2, find that 25 is less than 30, step to 1, find that 25 covers 20 and stop there. If the points are later restored to 60 and the list is rebuilt without any further stepping, the index returns to 2, because the fallback to 1 was never recorded. With 0 points held, every entry counts as lacking and the walk ends at 0.

Some behaviour has to stay put. A method with nothing remembered returns 0 before any user data is read, so a first visit is unchanged. An empty list still leaves the index alone. Building twice without clearing still appends, and the comment warning about that remains true, though its sentence about index 0 has to be reworded. The memory lives in an ordinary private dictionary on the session object, so it ends with that object and touches neither requests nor saved data.

Tests should pin down the restored position after a clear and rebuild, the independence of two methods, the step down when points are short, and the return to the original choice once points recover. A rebuilt list shorter than the remembered position should land on its last entry when that is affordable. Choosing the first entry again deserves a case as well, since 0 is a genuine choice and has to replace a higher one. Finally, the lack check should be exercised at zero, just below and exactly at the need.

@@ -3,8 +3,10 @@
  * helpers, which reach back to it through their Personal property. The caller picks a method with
  * SetMethod and builds the multiplier list with CreateMultipleInfos. The entry at MultipleIndex
  * then feeds the point checks and the requests, and DestroyMultipleInfos clears the list and sets
- * the index back to -1. Using an item sends a recovery request, refreshes the user and item data,
- * shows the change in points and resumes auto or special training from the current view. An
+ * the index back to -1. The position last chosen through MultipleIndex is remembered per method,
+ * and the next CreateMultipleInfos starts there, or at the nearest earlier entry that the held
+ * points cover. Using an item sends a recovery request, refreshes the user and item data, shows
+ * the change in points and resumes auto or special training from the current view. An
  * expired-item error removes expired items from the local data.
  */
 using System;
@@ -36,6 +38,16 @@
 		[SerializeField]
 		private int m_multipleIndex = -1;
 
+		/// <summary>
+		/// 倍々リストを作成した時の練習メソッド
+		/// </summary>
+		private Method m_multipleMethod = Method.Unknown;
+
+		/// <summary>
+		/// 練習メソッドごとに最後に選ばれた倍々の位置
+		/// </summary>
+		private readonly Dictionary<Method, int> m_chosenIndexes = new Dictionary<Method, int>();
+
 		#endregion
 
 		#region プロパティ
@@ -71,8 +83,12 @@
 			get { return m_multipleIndex; }
 			set
 			{
-				Debug.Log("MultipleIndex: " + m_multipleIndex + " -> " + value);
-				m_multipleIndex = value;
+				MoveMultipleIndex(value);
+
+				// A position inside the current list counts as the player's choice and is
+				// remembered for the method the list was built for.
+				if (0 <= value && value < m_multipleInfos.Count)
+					m_chosenIndexes[m_multipleMethod] = value;
 			}
 		}
 
@@ -120,12 +136,13 @@
 			}
 
 			// AddRange appends to the list, so DestroyMultipleInfos must run before the list is
-			// built again, or the old entries stay in front. Index 0 is set only when at least one
-			// entry was added.
+			// built again, or the old entries stay in front. The index is set only when the list
+			// has at least one entry.
 			m_multipleInfos.AddRange(multiInfos);
+			m_multipleMethod = method;
 			
 			if (0 < m_multipleInfos.Count)
-				MultipleIndex = 0; // 先頭を指す
+				MoveMultipleIndex(FindStartIndex()); // 前回選ばれた位置、なければ先頭を指す
 		}
 
 		/// <summary>
@@ -134,7 +151,47 @@
 		public void DestroyMultipleInfos()
 		{
 			m_multipleInfos.Clear();
-			MultipleIndex = -1; // 無効なインデックスを指す
+			MoveMultipleIndex(-1); // 無効なインデックスを指す
+		}
+
+		/// <summary>
+		/// 選択の記憶を変えずにインデックスを動かす
+		/// </summary>
+		private void MoveMultipleIndex(int index)
+		{
+			Debug.Log("MultipleIndex: " + m_multipleIndex + " -> " + index);
+			m_multipleIndex = index;
+		}
+
+		/// <summary>
+		/// 作成した倍々リストで最初に指す位置を取得
+		/// </summary>
+		private int FindStartIndex()
+		{
+			int index;
+			if (!m_chosenIndexes.TryGetValue(m_multipleMethod, out index))
+				return 0;
+
+			// The list can be shorter than the one the choice was made in.
+			index = Math.Min(index, m_multipleInfos.Count - 1);
+
+			// Steps towards the front while the held points do not cover the entry. The first
+			// entry is used even when it is lacking too.
+			while (0 < index && IsLackOfPointFor(m_multipleInfos[index]))
+				index--;
+
+			return index;
+		}
+
+		/// <summary>
+		/// 指定した倍々に対してトレーニングポイントが足りないか
+		/// </summary>
+		private static bool IsLackOfPointFor(MultipleInfo info)
+		{
+			var userData = Singleton<GameStateManager>.Instance.User.Value;
+			// Zero points always counts as lacking, even when the need is zero. For example, a
+			// need of 30 with 20 points held gives true.
+			return userData.training_point == 0 || userData.training_point < info.NeedPoint;
 		}
 
 		/// <summary>
@@ -144,13 +201,7 @@
 		{
 			var userData = Singleton<GameStateManager>.Instance.User.Value;
 			var needTrainingPoint = ActiveMultipleInfo.NeedPoint;
-			var isLackOf = (userData.training_point < needTrainingPoint);
-			// Zero points always counts as lacking, even when the need is zero. For example, a
-			// need of 30 with 20 points held gives true.
-			if (userData.training_point == 0)
-			{
-				isLackOf = true;
-			}
+			var isLackOf = IsLackOfPointFor(ActiveMultipleInfo);
 			if (isLackOf)
 				Debug.Log("<color=red>練習コストが足りない (必要: " + needTrainingPoint + ", 現在: " + userData.training_point + "/" + userData.max_training_point + ")</color>");
 			return isLackOf;
